A dialog shown with DoModal returns its result to the caller, but DoModeless and DoFlyBar return nothing. Outside code holding an IDialog therefore cannot learn that such a dialog has closed, or with which result. The result and the closing notification exist only on the internal accessor.

Let callers of modeless and fly-bar dialogs supply something to be told the result exactly once when the dialog closes. If no view could be built, they should hear -1, as DoModal callers do. Showing a dialog without asking for the result must work exactly as it does today.

IDialog has three ways to show a dialog, and only one of them reports back. DoModal returns an int, with -1 documented for the case where no view proxy could be built. DoModeless and DoFlyBar are void. Close takes a result for any dialog, so code inside a modeless dialog can call Close(7), but the code that opened it has no public way to receive that 7.

The information already exists one level down. IDialogUiAccessor carries Result and a Closed event, and the view layer calls RaiseClosed when a window goes away. That interface is internal, though, so an add-in author holding an IDialog cannot subscribe. The gap is in the public contract, not in the lifecycle plumbing, and that is why I want to solve it here without touching the views.

The obvious move is to add a Closed event and a Result property to IDialog. I decide against it because every implementer would have to grow matching members, and the accessor already has members with those names that Dialog implements. Changing the return type of DoModeless is worse, since a modeless call has no result to return at that moment. Default interface bodies would avoid the implementer problem, but they depend on runtime support, and a caller holding a variable typed as Dialog would have to cast first. Extension methods have none of these costs: DoModeless and DoFlyBar gain overloads taking an Action of int, and existing one-argument calls still bind to the interface methods because the new forms require the extra argument.

Both overloads go through one private helper, ShowAndReport. It casts the dialog to IDialogUiAccessor, subscribes to Closed, runs the show call, and on the event detaches itself and passes accessor.Result to the callback. Subscribing before showing matters: if a view closes the window before the show call returns, a later subscription would miss it. I read the result from the captured accessor and not from the event's sender, because the real view passes the accessor as sender while the headless proxy passes itself.

Take a modeless dialog that ends with Close(7). Under the present lines the opener calls DoModeless(hwnd), gets nothing back, and never hears about the 7. With the new overload, DoModeless(hwnd, r => last = r) leaves last at 7 after Closed is raised, provided Result already holds 7 by then. Dialog probably stores the value before it asks the view to close, but that order still has to be checked, so I state it as a requirement on RaiseClosed.

The second example is a dialog for which no view proxy can be built. No window appears, so Closed never fires, and a plain subscription would leave the caller waiting forever. After the show call I therefore look at accessor.ViewProxy, and if it is null and nothing has been reported, the callback receives -1. That matches what DoModal documents. It assumes that Dialog's DoModeless returns quietly in this case and that ViewProxy is then null, which is likely but worth confirming. The reported flag covers the opposite order, where the dialog closes during the show call and the proxy is cleared afterwards: the caller hears the real result and not a second -1.

A dialog object can be shown more than once, so a handler that stays attached would call an old callback again on the next close. Detaching before invoking the callback prevents that, and it also lets the callback show the same dialog again safely. If the show call throws, the helper detaches and rethrows, so a failed attempt leaves nothing behind. A null callback is rejected before anything is shown, because otherwise it would only fail later, in the middle of closing a window. An IDialog implementation that lacks the accessor fails at the cast, also before any window appears.

The comments have to follow the behaviour. The DoModal comment gains a note that the callback overloads share the -1 rule, DoModeless points to where a result can be had, and Result, RaiseClosed and Closed say what listeners now rely on. No existing member changes its signature, so implementers and the view code should compile as they are.

Tests can run against the headless proxy. They should pin down that the callback gets the value given to Close, that it runs once even when the dialog is shown and closed a second time through the plain DoModeless, that a missing proxy gives a single -1, and that a throwing show call leaves no handler attached. The same cases should run for DoFlyBar.

@@ -2,7 +2,8 @@
  * Defines the public dialog contract plus an internal accessor through which the view layer
  * reaches a dialog's proxy, result and lifecycle events. Dialog implements both. Showing a dialog
  * subscribes it to automation, and replay first finds the dialog by Id and then finds one of its
- * items by id.
+ * items by id. DialogResultExtensions lets callers of modeless and fly-bar dialogs receive the
+ * result when the dialog closes.
  */
 using Autodesk.Revit.GeneratedUi.Framework.Automation;
 using Autodesk.Revit.GeneratedUi.Framework.ViewModel;
@@ -33,9 +34,12 @@
 	DialogResizeMode ResizeMode { get; }
 	/// <summary>
 	/// Dialog returns -1 here when no view proxy could be built; otherwise it returns the proxy's
-	/// result.
+	/// result. The callback overloads in DialogResultExtensions report -1 in the same case.
 	/// </summary>
 	int DoModal(nint ownerHWnd);
+	/// <summary>
+	/// Gives no result back, and neither does DoFlyBar; use DialogResultExtensions to receive it.
+	/// </summary>
 	void DoModeless(nint ownerHWnd = 0);
 	void DoFlyBar(nint ownerHWnd);
 	void Close(int result = 0);
@@ -48,9 +52,56 @@
 	IItem FindAutomationItem(string itemId);
 }
 
+/// <summary>
+/// Shows a dialog without blocking and calls onClosed once: with the dialog's result when it closes,
+/// or with -1 when no view proxy could be built.
+/// </summary>
+public static class DialogResultExtensions
+{
+	public static void DoModeless(this IDialog dialog, nint ownerHWnd, Action<int> onClosed) =>
+		ShowAndReport(dialog, () => dialog.DoModeless(ownerHWnd), onClosed);
+
+	public static void DoFlyBar(this IDialog dialog, nint ownerHWnd, Action<int> onClosed) =>
+		ShowAndReport(dialog, () => dialog.DoFlyBar(ownerHWnd), onClosed);
+
+	private static void ShowAndReport(IDialog dialog, Action show, Action<int> onClosed)
+	{
+		if (onClosed == null)
+		{
+			throw new ArgumentNullException(nameof(onClosed));
+		}
+		IDialogUiAccessor accessor = (IDialogUiAccessor)dialog;
+		bool reported = false;
+		void Report(int result)
+		{
+			accessor.Closed -= OnClosed;
+			reported = true;
+			onClosed(result);
+		}
+		void OnClosed(object sender, EventArgs e) => Report(accessor.Result);
+		accessor.Closed += OnClosed;
+		try
+		{
+			show();
+		}
+		catch
+		{
+			accessor.Closed -= OnClosed;
+			throw;
+		}
+		if (!reported && accessor.ViewProxy == null)
+		{
+			Report(-1);
+		}
+	}
+}
+
 internal interface IDialogUiAccessor
 {
 	IViewProxy ViewProxy { get; }
+	/// <summary>
+	/// DialogResultExtensions reads this while Closed is being raised.
+	/// </summary>
 	int Result { get; }
 	/// <summary>
 	/// Dialog sets this in Close and clears it in ReplayWindowClosed.
@@ -69,6 +120,9 @@
 
 	void RaiseSizeChanged(object sender, EventArgs e);
 
+	/// <summary>
+	/// Result must be final before the view layer calls this.
+	/// </summary>
 	void RaiseClosed(object sender, EventArgs e);
 
 	event EventHandler Initialized;
@@ -76,5 +130,8 @@
 	event EventHandler SourceInitialized;
 	event EventHandler ContentRendered;
 	event EventHandler SizeChanged;
+	/// <summary>
+	/// The sender depends on the view layer, so listeners should keep their own dialog reference.
+	/// </summary>
 	event EventHandler Closed;
 }
